Homework does not always reach the player as it was set. If its speed is not one of the speeds in our list, the game silently keeps whatever speed was chosen before, so the pupil practises at the wrong pace. If it fixes a game time, the panel still shows the player's own duration, and the time buttons change that text although the homework's time is what counts.

Homework speed should be used and shown exactly as given, and the panel should show the time really in force. While homework fixes the time, the time buttons should do nothing. Ordinary practice must behave as before.

Two homework values get lost on their way into the settings, and both come from the same assumption: that whatever a homework asks for is also something the panel's own lists can express. For speed and for game time that does not have to hold.

Speed first. The present loop walks speedArray, compares each entry with homework.speed, and on a match sets SpeedId to that index. Without a match the loop just ends. Nothing signals this, and SpeedId and SpeedValue stay at whatever was chosen last. Suppose the player last used 1 and the homework asks for 0.25, which I assume is not an entry. Today the game runs at 1 and the panel says 1. It should run at 0.25 and say so.

An off-list speed is not an exotic state for this class. The stepping method already creates such values: below 0.3 it moves SpeedValue by 0.01 and holds speedId at the last entry. So an index together with a separate value is an established pairing here, and a homework speed can use the same pairing. It probably also means that code needing the pace reads SpeedValue and not speedArray at SpeedId, though that still deserves a check among the consumers.

The obvious alternative is to snap an unlisted speed to the closest entry and go through the SpeedId setter. That is smaller, but it still plays something other than what was assigned, only less wrongly. Adding the value to speedArray at run time is worse, because the indices would shift under the speedometer. I prefer to keep the exact number and choose a sensible index beside it.

Choosing that index needs three cases. An exact match returns its own index, the first one found, so listed homework speeds give what they give now. An unlisted value below 0.3 gets the last index, because that is where the fine steps expect to be. Anything else gets the nearest entry, which puts the speedometer as close as it can be.

The middle case matters more than it looks. If an unlisted 0.27 were given the nearest index and that happened to be the last but one, a press meant to lower the value would step onto the last entry, find the value below 0.3, and raise it to 0.28. Holding the index at the end avoids this: from 0.25 one direction gives 0.24 and the other 0.26, exactly as if the player had tuned it by hand. Since this now depends on the same 0.3 as the stepping code, the limit becomes a shared constant so the two cannot drift apart.

Above the limit there is a small compromise. A homework speed of 0.45 sits on its nearest entry, and the next press goes to the neighbour of that entry, so one press can pass over the entry itself. I considered making the first press land on the closest entry in the pressed direction, but that means touching how stepping treats values held at the end of the list, and ordinary fine tuning could change with it. I leave stepping alone.

A speed of zero needs care. Game types that have no pace probably send 0, and today that finds no match and leaves the chosen speed alone. Taking zero literally would replace a valid choice with nonsense, so only positive speeds are applied. The cast to float keeps the value in the type that SpeedValue and the array use.

The action count stays as it is. The soroban panel reads actionsArray at ActionsId, so only a listed count can be represented there, and there is no separate value to carry an exact one. Guessing a nearby count would be a different decision from honouring the assigned one. The comment there says the speed lookup works the same way, which stops being true, so it has to go, and the summary at the top needs the same correction.

Now the game time. AnswerTime is a plain auto-property today, so storing a homework's duration refreshes nothing on screen. The multiply panel takes its timer from GameTime, which gives a positive AnswerTime precedence over the chosen duration. The text, however, is always computed from gameTimes at gameTimeId. With the first duration chosen and a homework of 90 seconds, the panel reads 0.33 while the timer runs for 90 seconds. Computing the text from GameTime makes it read 1.5.

I could refresh the text by hand wherever a homework is applied or cleared, but this class already routes its properties through private setters that update the matching label. Giving AnswerTime the same shape means every assignment refreshes the text, including the one back to zero, which brings the player's own duration back into view. The public getter is unchanged and the setter remains private, so no caller is affected by the new form.

The time buttons need a rule as well. UpdateGameTime currently moves gameTimeId and rewrites the text even while a homework time is in force. If only the text were corrected, a press would show nothing yet still change the hidden choice, and the player would find another duration once the homework is gone. Returning early while AnswerTime is positive avoids that surprise. Without a homework time, the clamping and the resulting text are as before.

The multiplication reset also writes the duration text directly. It sets gameTimeId to 0 but does not touch AnswerTime in that place, and I do not want it to discard a homework's time as a side effect. Going through the shared text method, it still shows 0.33 in ordinary practice and shows the homework's minutes when one applies. The two-decimal minute format now lives in one method, so the places cannot disagree again.

Tests should pin down a listed homework speed giving its own index and value, an unlisted one such as 0.25 giving that exact value with the last index, and a zero speed leaving the earlier choice alone. One step each way from 0.25 should give 0.24 and 0.26. For time, a homework of 90 seconds should read 1.5, ignore the time buttons, and give back the earlier duration when cleared. Setting a speed through SpeedId or OnSpeedChange should still refresh the label, the speedometer and the statistics object, since both sources now share one method for that.

@@ -4,8 +4,9 @@
  * multipliers, show time, game time, game count and several toggles. Most properties route through
  * private Set or Update methods that clamp the value and refresh the matching UI, so the UI
  * handlers and PresetGame both go through the same checks. PresetGame either clears
- * homework-specific values or copies a homework response in, turning its action and speed values
- * back into indices of actionsArray and speedArray. Init shows only the panels that fit GameType,
+ * homework-specific values or copies a homework response in. Its action count is turned back into
+ * an index of actionsArray, while its speed and game time are kept exactly as given, even when the
+ * panel's own lists lack them. Init shows only the panels that fit GameType,
  * and a language subscription refreshes localized texts while the object is enabled.
  */
 using System;
@@ -63,7 +64,16 @@
 
     private Capacity capacity = Capacity.One;
     private int[] topic;
+    /// <summary>
+    /// Below this value the speed is tuned in steps of 0.01, with speedId held at the last entry of
+    /// speedArray.
+    /// </summary>
+    private const float fineSpeedLimit = 0.3f;
     private int speedId;
+    /// <summary>
+    /// Game time in seconds fixed by a homework, or 0 when the player's own choice applies.
+    /// </summary>
+    private float answerTime;
     private int actionsId;
     private float showTime;
     private List<int> multiplierIds = new List<int>();
@@ -106,7 +116,11 @@
         get => actionsId;
         set => UpdateActions(value);
     }
-    public float AnswerTime { get; private set; }
+    public float AnswerTime
+    {
+        get => answerTime;
+        private set => SetAnswerTime(value);
+    }
     public bool IsRepeat { get; set; } = true;
 
     public Capacity Capacity
@@ -267,8 +281,7 @@
         showTime = 0f;
         showTimeText.text = ((int)showTime).ToString();
         gameTimeId = 0;
-        // Shows minutes to two decimals, e.g. 20 / 60 → 0.33.
-        gameTimeText.text = Math.Round(gameTimes[gameTimeId] / 60, 2).ToString();
+        UpdateGameTimeText();
         CalculateId = 2;
         UpdateGamesToPlay(1);
     }
@@ -325,7 +338,7 @@
             UpdateThemeIds(homework.gameType, homework.topic);
             UpdateTopicName(homework.topic, homework.gameType);
             // Looks up the homework's action count among actionsArray values. If no value matches,
-            // the previous ActionsId is kept. The speed loop below works the same way.
+            // the previous ActionsId is kept.
             for (int i = 0; i < actionsArray.Length; i++)
             {
                 if (actionsArray[i] == homework.actions)
@@ -334,13 +347,12 @@
                     break;
                 }
             }
-            for (int i = 0; i < speedArray.Length; i++)
-            {
-                if (speedArray[i] == homework.speed)
-                {
-                    SpeedId = i;
-                    break;
-                }
+            // The speed is taken exactly as given, whether or not speedArray holds it. A homework
+            // without a speed sends 0, and the chosen speed is then kept.
+            if (homework.speed > 0)
+            {
+                var homeworkSpeed = (float)homework.speed;
+                SetSpeed(FindSpeedId(homeworkSpeed), homeworkSpeed);
             }
         }
         topic = homework.topic;
@@ -457,7 +469,7 @@
             // While the value is below 0.3, stepping back into the array range raises it by 0.01
             // and pins the index to the last entry. It leaves fine-tuning gradually instead of
             // jumping to an array value.
-            if (SpeedValue < 0.3f)
+            if (SpeedValue < fineSpeedLimit)
             {
                 SpeedValue += 0.01f;
                 speedId = speedArray.Length - 1;
@@ -563,13 +575,30 @@
 
     public void UpdateGameTime(int id)
     {
+        // While a homework fixes the game time, the player's own choice has no effect, so it is
+        // left as it was for when the homework is cleared.
+        if (AnswerTime > 0) return;
+
         gameTimeId += id;
         // The index is clamped into the gameTimes range instead of wrapping.
         if (gameTimeId < 0)
             gameTimeId = 0;
         if (gameTimeId >= gameTimes.Length)
             gameTimeId = gameTimes.Length - 1;
-        gameTimeText.text = Math.Round(gameTimes[gameTimeId] / 60, 2).ToString();
+        UpdateGameTimeText();
+    }
+
+    private void SetAnswerTime(float time)
+    {
+        answerTime = time;
+        UpdateGameTimeText();
+    }
+
+    private void UpdateGameTimeText()
+    {
+        // GameTime prefers a homework's time over the chosen duration, so the text always matches
+        // the time really played. Shows minutes to two decimals, e.g. 20 / 60 → 0.33.
+        gameTimeText.text = Math.Round(GameTime / 60, 2).ToString();
     }
 
     private void UpdateLanguage()
@@ -640,9 +669,39 @@
 
     private void UpdateSpeed(int id)
     {
+        // id is not clamped here, so callers must pass an index inside speedArray.
+        SetSpeed(id, speedArray[id]);
+    }
+
+    /// <summary>
+    /// Finds the speedArray index that goes with a speed value. A listed value gives its own index.
+    /// An unlisted one gives the last index below fineSpeedLimit, where UpdateSpeed expects it for
+    /// the 0.01 steps, and the index of the nearest entry otherwise.
+    /// </summary>
+    private int FindSpeedId(float value)
+    {
+        var nearestId = 0;
+        for (var i = 0; i < speedArray.Length; i++)
+        {
+            if (speedArray[i] == value) return i;
+
+            if (Mathf.Abs(speedArray[i] - value) < Mathf.Abs(speedArray[nearestId] - value))
+            {
+                nearestId = i;
+            }
+        }
+
+        return value < fineSpeedLimit ? speedArray.Length - 1 : nearestId;
+    }
+
+    /// <summary>
+    /// Stores the speed and refreshes its UI. The value may differ from the speedArray entry at id,
+    /// and the speedometer then shows the entry while the text shows the exact value.
+    /// </summary>
+    private void SetSpeed(int id, float value)
+    {
         speedId = id;
-        // id is not clamped here, so callers must pass an index inside speedArray.
-        SpeedValue = speedArray[speedId];
+        SpeedValue = value;
         speedValueText.text = SpeedValue.ToString();
         uiSpeedCtrl.UpdateSpeedometer(speedId);
         _newStat?.GetData(SpeedValue);
